Renewing a TLS certificate for a chosen period currently means working out the absolute expiration date by hand. Code that rotates certificates thinks in lifetimes, such as 30 days from now, and an error in that arithmetic can yield a certificate that has already expired. Let callers renew an old certificate for a whole number of days, and refuse a lifetime that is zero or negative. Renewal by explicit date stays as it is.

The renewal method I am looking at takes an old certificate and a java.util.Date, and hands both to the base renewal together with a new TlsCertificate. The date is absolute, so a caller who wants a certificate good for a month has to read the clock, convert days to milliseconds, add the two and wrap the sum in a Date. That is easy to get wrong, and the method passes on whatever date it receives without looking at it.

The usual mistake is doing the multiplication in int. Thirty days is 2,592,000,000 milliseconds, above the int limit of 2,147,483,647, so 30 * 86400000 held in int variables wraps to -1,702,967,296 in unchecked arithmetic. Added to the clock, that gives a date nearly twenty days in the past, and today's method forwards it as is. Twenty-four days still fits and twenty-five does not, so such code can look fine with short lifetimes and fail with longer ones. I want the conversion done once, with a long constant for the milliseconds in a day, so the product is always computed as long. Even the largest int number of days then stays far inside the range of long.

I add an overload of generateCertificateFromOldCertificate that takes an int number of days, computes the date and calls the existing date overload. Going through that overload keeps a single path to the base renewal. An int cannot be confused with a Date, and a literal null in second position still does not match int, so existing calls bind as before. I count from the current time and not from the old certificate's own expiry: renewal may happen early or after the old one has lapsed, and "valid for 30 days" reads most naturally as starting now. A process-wide default lifetime, in the manner of __defaultKeyType, is another option, but it would let one caller alter everybody else's renewals, which is too much for this need.

A lifetime of zero or less has no sensible meaning here, because the result would be expired the moment it exists. The new overload throws ArgumentOutOfRangeException for it before reading the clock. The date overload gets no such check, since callers may pass any date there today and that should not change. A day is a fixed 24 hours, so a daylight saving shift does not stretch or shrink the period. Very large day counts give dates far in the future; whether the base renewal accepts those still has to be checked, exactly as for a far-off explicit date.

With the clock at 1,700,000,000,000 milliseconds, a lifetime of 30 leads to an expiration of 1,702,592,000,000, and a lifetime of 0 throws. A test should take the time before and after the call and check that the resulting expiration falls 30 days after that window, allowing for any rounding to whole seconds in the certificate. It should also cover 1, 0 and -1, and include 25 or more days so that int arithmetic could not slip back in unnoticed.

@@ -27,6 +27,12 @@
         /// </summary>
         private static valmebex.mitavik.AsymmetricKeyType __defaultKeyType;
         
+        /// <summary>
+        /// Length of a 24-hour day in milliseconds. It is a long so that multiplying it by a
+        /// number of days cannot overflow int, which already happens at 25 days.
+        /// </summary>
+        private const long MillisecondsPerDay = 86400000L;
+        
         
         
         [IKVM.Attributes.LineNumberTable(80)]
@@ -202,6 +208,27 @@
             return (TlsCertificate)valmebex.mitavik.Certificate.generateCertificateFromOldCertificate(oldCertificate, expirationDate, new TlsCertificate());
         }
         
+        /// <summary>
+        /// Renews oldCertificate so that the new certificate expires validDays days from now. The
+        /// period is counted from the time of the call, not from the old certificate's expiration.
+        /// </summary>
+        /// <param name="oldCertificate">The certificate to renew.</param>
+        /// <param name="validDays">The lifetime in days of 24 hours. Must be at least 1.</param>
+        [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
+        [HideFromJava]
+        public static valmebex.mitavik.TlsCertificate generateCertificateFromOldCertificate(valmebex.mitavik.TlsCertificate oldCertificate, int validDays)
+        {
+            // Zero or fewer days would produce a certificate that has expired on arrival.
+            if (validDays < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("validDays", "A renewed certificate must be valid for at least one day.");
+            }
+            long now = new java.util.Date().getTime();
+            java.util.Date expirationDate = new java.util.Date(now + validDays * MillisecondsPerDay);
+            // The overload with an explicit date makes the base call.
+            return valmebex.mitavik.TlsCertificate.generateCertificateFromOldCertificate(oldCertificate, expirationDate);
+        }
+        
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 86, 162, 103 })]
         public static void setDefaultKeyType(valmebex.mitavik.AsymmetricKeyType value)
         {
